The "any" form of the ability-damage trigger treats a blank card type filter differently from the "this" form. When the filter names no card type, the "this" form accepts damage to a player, but the "any" form stays silent. If the type filter is missing altogether, the "any" form ignores damage to cards too. Card authors should be able to leave the type blank and get the same meaning in both forms: any card or player, still subject to the rest of the filter. A missing type list should count as blank in the checks and the "this" rules text.

The question this trigger answers is whether the thing that was hit is something the filter allows. Today the answer depends on which form of the trigger asks. The two forms each carry their own reading of the filter's card types, and those readings disagree exactly where the filter says nothing about types. A card author who leaves the types blank probably expects one meaning, and the code gives two.

In CheckThis, a null ContextCard means a player was damaged. The return expression then accepts a null type filter, an empty type list, or a list that contains Planeswalker. That is a sensible rule: saying nothing about types puts no limit on them, and Planeswalker is the type that stands for a player. Only a non-empty list without Planeswalker turns the player away, as the worked case in the comment there says.

CheckAny reaches its player branch only through CheckForPlaneswalker, and that helper is a plain Contains on the type list. An empty list contains nothing, so the player branch is closed to it. The card branch goes through CheckForOtherCardTypes, which does treat an empty list as open. So within the same method an empty list means anything when a card is hit and nothing when a player is hit.

A missing type filter fares worse. Both helpers begin by testing that CardTypeFilter and CardTypes are non-null and otherwise fall through to false. With a null CardTypeFilter neither branch of CheckAny can be entered, so the trigger does not fire for cards or for players. CheckThis treats that same null as permission when a player is hit. The null tests look protective, but they quietly turn an unspecified type into a refusal.

Two examples pin it down. Take a filter whose type list is empty and whose control type is neither Control nor DontControl, with a player hit, so TriggerCard is null and TriggerController is set. Under the present lines CheckForOtherCardTypes gives true but the null TriggerCard closes that branch, CheckForPlaneswalker gives false, and CheckAny returns false. With the new rule the player branch is entered, and the control switch, whose comment says any other ControlType accepts the player, gives true.

For the second, take a filter with a null CardTypeFilter and a TriggerCard present. At present both helpers give false and the result is false without the card ever being compared. Afterwards the card branch is entered and the result is whatever Library.CardsMatchesFilter says about that card. A list of only Creature with a player hit gives false before and after, because that filter really does name types and a player is not among them.

The cause is duplicated interpretation, so I want the notion of a filter that names no type to live in one place. CheckForNoCardTypes answers that single question: a missing type filter, a missing list and an empty list all count as blank. CheckForPlayerTarget and CheckForCardTarget both start from it and then add the types that concern them, Planeswalker for one and Creature, Support or Spell for the other. CheckThis and CheckAny ask the same player question from then on.

The smaller alternative is to add a Count test to CheckForPlaneswalker and leave the rest. That would open the player branch for an empty list, but a null type filter would still be refused for cards, and CheckThis would keep its private copy of the rule. The helper's name would also become misleading, since it would return true for a list without Planeswalker in it. Both old helpers are private, so renaming them for what they now decide costs nothing outside the class.

I considered the opposite fix too, making CheckThis as strict as CheckAny. That would stop "this" triggers that fire today on damage to a player with a blank filter, and it contradicts the comment in CheckThis, which says such damage passes a filter naming no card type. It also contradicts the documentation of CheckForOtherCardTypes, which reads an empty list as any card type. The permissive reading is the one the code states twice, so that is the one to extend.

The order of the branches in CheckAny stays as it is. The card branch comes first and the player branch still requires a null TriggerCard, so a hit card never falls through to be judged as a player. That matters more once blank filters can enter either branch. A filter naming only Planeswalker still rejects a hit card, since CheckForCardTarget looks for Creature, Support or Spell. The controller comparison also still applies, so a blank type with DontControl does not accept the source's own controller.

A null filter is a separate matter from a blank one, and I leave it alone. CheckAny keeps its outer test and does not fire. The new helpers dereference the filter directly, so CheckThis on a player hit and the rules text fail on a null filter just as they do now. I state in the helper documentation that the filter itself must be present. Quietly accepting a null filter would be a different decision, and nothing here calls for it.

A null CardTypes list inside a present type filter is a small corner that does change. CheckThis reads Count on it when a player is hit, and GetDescriptionThis does the same when building the target phrase, so both would throw. With the shared question it counts as blank: the check accepts the player and the text leaves out the phrase. For every other type filter the phrase is added under the same condition as before, so existing rules text keeps its wording.

The visible consequence is that some "any" abilities will fire where they were silent. DealDamageAction passes its event data to GameController.DoTriggeredAbilities with TriggerType.OnDealAbilityDamage, so cards using this trigger meet the new rule the next time damage is dealt, with no change on the calling side. Any existing card data that leaves the types blank but relied on player damage being ignored should name its card types; that data still has to be checked.

Tests should run both forms over the same set of type filters: missing, missing list, empty, only Creature, only Planeswalker, and Creature with Planeswalker, each against a hit player. The two forms should agree on the type question in every row when the control type sets no limit. For the "any" form I would add a hit card against each filter, confirming that Planeswalker alone still refuses it, and a blank filter under Control and DontControl against both players. One text case with a missing list should show no target phrase.

@@ -1,9 +1,10 @@
 /*
  * Decides whether an ability-damage trigger fires and writes its rules text. CheckThis and
- * CheckAny override TriggerBase checks. CheckAny tries a card path first: when the filter's type
- * list is empty or names Creature, Support or Spell and a card was hit, it runs the library
- * matcher. Otherwise it tries a player path: when the filter names Planeswalker, no card was hit
- * and a trigger controller is set, it compares that controller with the source's controller. The
+ * CheckAny override TriggerBase checks. Both read a filter that names no card type as open to any
+ * card or player. CheckAny tries a card path first: when the filter names no card type, or names
+ * Creature, Support or Spell, and a card was hit, it runs the library matcher. Otherwise it tries
+ * a player path: when the filter names no card type, or names Planeswalker, no card was hit and a
+ * trigger controller is set, it compares that controller with the source's controller. The
  * two description methods build a trigger clause that ends in a comma, followed by any conditions,
  * each with its own trailing comma.
  */
@@ -35,10 +36,10 @@
             // card type.
             if(pAbilityEventData.ContextCard == null)
             {
-                CardTypeFilterData pTypeFilter = pAbilityData.Filter.CardTypeFilter;
-                // Worked case: with a type list of only Creature and damage to a player, the list
-                // is non-empty and has no Planeswalker, so this returns false.
-                return pTypeFilter == null || pTypeFilter.CardTypes.Count == 0 || CheckForPlaneswalker(pAbilityData.Filter);
+                // CheckAny applies the same type rule to a player. Worked case: with a type list of
+                // only Creature and damage to a player, the list is non-empty and has no
+                // Planeswalker, so this returns false.
+                return CheckForPlayerTarget(pAbilityData.Filter);
             }
             // The library matcher takes a collection, so the single damaged card is wrapped in a
             // one-element list. The source card is passed as the reference card.
@@ -50,16 +51,19 @@
             // With a null filter both branches are skipped, so the Any form does not fire.
             if(pAbilityData.Filter != null)
             {
-                // This branch is checked first. A filter naming both Creature and Planeswalker
-                // takes it whenever a card was hit. Here the trigger card is both the card being
-                // tested and the reference card, whereas CheckThis passes the source card as the
-                // reference.
-                if(CheckForOtherCardTypes(pAbilityData.Filter) && pAbilityEventData.TriggerCard != null)
+                // This branch is checked first. A filter naming no card type, or naming both
+                // Creature and Planeswalker, takes it whenever a card was hit. Here the trigger
+                // card is both the card being tested and the reference card, whereas CheckThis
+                // passes the source card as the reference.
+                if(CheckForCardTarget(pAbilityData.Filter) && pAbilityEventData.TriggerCard != null)
                 {
                     return Library.CardsMatchesFilter(new List<Model.Card>(){pAbilityEventData.TriggerCard}, pAbilityData.Filter, pAbilityEventData.TriggerCard, 1, pAbilityEventData);
                 }
-                else if(CheckForPlaneswalker(pAbilityData.Filter) && pAbilityEventData.TriggerController != null && pAbilityEventData.TriggerCard == null)
+                else if(CheckForPlayerTarget(pAbilityData.Filter) && pAbilityEventData.TriggerController != null && pAbilityEventData.TriggerCard == null)
                 {
+                    // Entered only when no card was hit. A filter naming no card type leaves the
+                    // target open, so it accepts a player here just as it does in CheckThis.
+                    //
                     // Control passes only when the player who was hit is the source's controller,
                     // and DontControl only when it is another player. Any other ControlType
                     // accepts the player.
@@ -75,8 +79,8 @@
             }
 
 
-            // Also reached when the filter's types include none of Creature, Support, Spell or
-            // Planeswalker.
+            // Also reached when the filter names card types but none of Creature, Support, Spell or
+            // Planeswalker, and when the kind of target that was hit is not among those it names.
             return false;
         }
 
@@ -88,7 +92,7 @@
 
             // The filter is dereferenced without a null test. The " to a ..." phrase is added only
             // for a non-empty type list, joined with "or".
-            if(abilityData.Filter.CardTypeFilter != null && abilityData.Filter.CardTypeFilter.CardTypes.Count > 0)
+            if(!CheckForNoCardTypes(abilityData.Filter))
             {
                 builder.AppendFormat(" to a {0}", DescriptionGenerator.GetCollection<CardType>(abilityData.Filter.CardTypeFilter.CardTypes, true, BooleanOperator.Or));
             }
@@ -133,38 +137,39 @@
         }
 
         /// <summary>
-        /// Returns false if the filter, its type filter or its type list is null. Otherwise it
-        /// returns whether Planeswalker is in the list.
+        /// Returns true if the filter names no card type, which leaves the type of target open. A
+        /// null type filter, a null type list and an empty list all count as naming none. The
+        /// filter itself must not be null.
         /// </summary>
-        private bool CheckForPlaneswalker(FilterData pFilterData)
+        private bool CheckForNoCardTypes(FilterData pFilterData)
         {
-            if(pFilterData != null && pFilterData.CardTypeFilter != null && pFilterData.CardTypeFilter.CardTypes != null)
-            {
-                return pFilterData.CardTypeFilter.CardTypes.Contains(CardType.Planeswalker);
-            }
-            return false;
+            CardTypeFilterData typeFilter = pFilterData.CardTypeFilter;
+            return typeFilter == null || typeFilter.CardTypes == null || typeFilter.CardTypes.Count == 0;
         }
 
         /// <summary>
-        /// Returns true for an empty type list, which means any card type, or for a list with
-        /// Creature, Support or Spell. Returns false for a null filter, type filter or list. For
-        /// example, {} gives true, {Planeswalker} gives false and {Planeswalker, Creature} gives
-        /// true.
+        /// Returns true if the filter's types accept a player: it names no card type, or it names
+        /// Planeswalker. For example, {} and {Planeswalker, Creature} give true and {Creature}
+        /// gives false. The control type is not tested here.
         /// </summary>
-        private bool CheckForOtherCardTypes(FilterData pFilterData)
+        private bool CheckForPlayerTarget(FilterData pFilterData)
         {
-            if(pFilterData != null && pFilterData.CardTypeFilter != null && pFilterData.CardTypeFilter.CardTypes != null)
-            {
-                bool hasCreature = pFilterData.CardTypeFilter.CardTypes.Contains(CardType.Creature);
-                bool hasSupport = pFilterData.CardTypeFilter.CardTypes.Contains(CardType.Support);
-                bool hasSpell = pFilterData.CardTypeFilter.CardTypes.Contains(CardType.Spell);
+            return CheckForNoCardTypes(pFilterData)
+                || pFilterData.CardTypeFilter.CardTypes.Contains(CardType.Planeswalker);
+        }
 
-                // The empty test comes after the Contains lookups. Those lookups find nothing in
-                // an empty list, so the order does not change the result.
-                if (pFilterData.CardTypeFilter.CardTypes.Count == 0) return true;
-                else return (hasCreature || hasSpell || hasSupport);
-            }
-            return false;
+        /// <summary>
+        /// Returns true if the filter's types can accept a card: it names no card type, or it names
+        /// Creature, Support or Spell. For example, {} gives true, {Planeswalker} gives false and
+        /// {Planeswalker, Creature} gives true. Whether the card itself fits is left to the library
+        /// matcher.
+        /// </summary>
+        private bool CheckForCardTarget(FilterData pFilterData)
+        {
+            return CheckForNoCardTypes(pFilterData)
+                || pFilterData.CardTypeFilter.CardTypes.Contains(CardType.Creature)
+                || pFilterData.CardTypeFilter.CardTypes.Contains(CardType.Support)
+                || pFilterData.CardTypeFilter.CardTypes.Contains(CardType.Spell);
         }
 	}
 }
